A StiAppExpression names a property and holds an expression for it, but it can do nothing with the object that owns the property. Code that has computed the expression must look the property up and convert the result itself. Let a pair report which property of a given object it refers to, and write a computed value there. Conversion must not depend on the machine's culture. The caller must learn when nothing was written, because the pair is blank, the property is missing or read-only, or an absent value cannot be held. Unconvertible values should fail loudly. Stored data stays the same.

The class describes itself as a pair of a property name and an expression that can be turned into JSON and back. Name is documented as the name of a property of an object, yet the pair only stores it as a string. It offers IsEmpty, which says whether both halves are filled in, but nothing that says whether the name means anything on a particular object, and nothing that moves a result into that property. Whoever evaluates the expression probably repeats that step in its own code, with its own conversion rules.

The knowledge needed for the step is mostly here already: the name, and the rule for when a pair counts as empty. What is missing is the object and the computed value, and both can be passed in. So I add two public methods. FindProperty takes an object and returns the matching property descriptor or null, and ApplyTo takes an object and a computed value and returns whether it wrote anything. Evaluation stays outside, since the pair only holds the expression as text, and I say so in the comment on Expression so that nobody expects ApplyTo to compute it.

For the lookup I use TypeDescriptor rather than plain reflection. System.ComponentModel is already imported, and its descriptors respect objects that describe their own properties. Type.GetProperty can also throw an ambiguity error when a derived class hides a property with one of another type, which is an awkward way to fail on a simple name. The string indexer on the descriptor collection is case-sensitive, and that suits the rest of the program: the collection that holds these pairs finds them with an exact Name comparison. The comment on Name records the rule. Dotted names are not followed; a name such as Font.Size is simply not found, because writing into a nested immutable object or struct needs rules that this class has no basis for choosing.

ApplyTo reuses IsEmpty instead of inventing a second notion of completeness. A pair with a name and a blank expression is empty by that definition, so it writes nothing even if a value is handed over. A property that does not exist or is read-only also gives false, because these are ordinary outcomes when one set of pairs meets objects of different types. A null target is different: that is a programming mistake, and FindProperty throws ArgumentNullException for it. ApplyTo calls FindProperty first, so it behaves the same way even for an empty pair.

Conversion is where ad hoc code tends to go wrong. If the value already fits the property type, it goes through unchanged. Otherwise the property's own converter gets the first chance, which covers text for numbers, booleans and enum names. After that comes Convert.ChangeType, which covers cases like a decimal result for an int property or a number for a string property. Both conversion calls receive the invariant culture, so the text 12.5 means the same on every machine. I let conversion exceptions pass through, because returning false there would make a wrong expression look like a missing property. A plain number for an enum property also throws, as neither route converts it.

Null needs its own decision. A computed result may be null or DBNull when the data has a gap. A reference or nullable property can hold that, so it is written as null. A non-nullable value property cannot, and resetting it to zero would overwrite its present value without telling anyone, so ApplyTo leaves it alone and returns false.

Take a pair with Name "Width", Expression "{Data.W}", and an object whose Width is a writable int holding 100. Today the pair can report that IsEmpty is false, and that is as far as it goes. With the new methods, ApplyTo with the string "250" finds Width, converts the text to the int 250, writes it and returns true. With null, the same call returns false and Width stays 100. If Name is "width", FindProperty returns null and nothing is written.

The rest is additive. Name and Expression keep their accessors and attributes, IsEmpty keeps its expression, and neither new method changes the pair itself. No serialized member appears, so the JSON fields remain Name and Expression. The only new import is System.Globalization, for the invariant culture, and the opening comment has to mention the wider job.

Tests should pin down a direct write of a matching type, text to int and to an enum, and a number to a string property. The text 12.5 into a double property should be checked under a culture with a decimal comma. I also want cases for a blank expression, a missing name, a name in the wrong case and a read-only property, each returning false with the object unchanged. Null should be tried against int, int? and string properties, a null target should throw, and text like "abc" for an int should throw rather than return false.

@@ -1,10 +1,12 @@
 /*
  * Pairs a property name with an expression for that property, and converts the pair to and from a
- * JSON object with Name and Expression fields.
+ * JSON object with Name and Expression fields. Also finds the named property on an object and
+ * writes the computed value of the expression to it.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 using Stimulsoft.Base.Design;
 using Stimulsoft.Base.Serializing;
 using System.ComponentModel.Design.Serialization;
@@ -58,13 +60,15 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets name of a property of object.
+        /// Gets or sets name of a property of object. FindProperty matches it exactly, including
+        /// letter case.
         /// </summary>
         [StiSerializable]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets an expression for the property.
+        /// Gets or sets an expression for the property. It is only stored here; the caller computes
+        /// it and passes the result to ApplyTo.
         /// </summary>
         [StiSerializable]
         public string Expression { get; set; }
@@ -76,6 +80,58 @@
         public bool IsEmpty => string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(this.Expression);
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the property of the target that Name refers to, or null when Name is blank or the
+        /// target has no such property.
+        /// </summary>
+        public PropertyDescriptor FindProperty(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            return string.IsNullOrWhiteSpace(this.Name) ? null : TypeDescriptor.GetProperties(target)[this.Name];
+        }
+
+        /// <summary>
+        /// Writes the computed value of Expression to the property of the target. Returns false when
+        /// nothing is written: the pair is empty, the property is missing or read-only, or it cannot
+        /// hold null. Throws when the value cannot be converted to the type of the property.
+        /// </summary>
+        public bool ApplyTo(object target, object value)
+        {
+            var property = FindProperty(target);
+            if (this.IsEmpty || property == null || property.IsReadOnly)
+                return false;
+
+            if (value == null || value is DBNull)
+            {
+                // A non-nullable property keeps its present value instead of being reset.
+                var type = property.PropertyType;
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    return false;
+
+                property.SetValue(target, null);
+                return true;
+            }
+
+            property.SetValue(target, ConvertValue(property, value));
+            return true;
+        }
+
+        private static object ConvertValue(PropertyDescriptor property, object value)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (property.Converter.CanConvertFrom(value.GetType()))
+                return property.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Constructors
         public StiAppExpression(string name, string expression)
         {
